Loading a broadcast template silently replaces whatever title and content are already in the send form. Someone who has typed a long message and then picks a template loses it without warning. The form should ask before replacing such text and leave everything as it was if the user declines. Trying several templates in a row, without changing them, should not bring up the question.

Once a template has been picked, the handler for loading only checks that the selection is not null. It then writes the template's Content and Title straight into txtSendContent and txtTitle. Nothing looks at what those two controls hold at that moment, so a written message disappears as soon as the pick is confirmed. The status label then reports a successful load, which tells the user nothing about the loss.

The question belongs after the pick, at the point where the replacement is about to happen. Asking before the template dialog opens would bother people who only want to browse and then back out. A yes/no box from XtraMessageBox fits, since the DevExpress editors are already in use here, and I make No the default button so that a stray Enter keeps the text. On No, the title and content stay untouched and lblIndictor says that loading was cancelled, in keeping with the rule in the header comment that the label shows the result of the latest action.

Asking whenever the form is not empty would be simpler, but it would be a nuisance: a user comparing three templates would have to confirm the second and the third, although nothing of their own is at stake. So I remember the title and content as they stand right after a load and ask only if the current text differs from them. I read the remembered values back from the controls instead of taking them from the template, because a null value or different line breaks could come back from an editor in another form and look like a change. If both fields are blank after trimming, there is nothing to lose and no question appears, even when the user has cleared a loaded template by hand.

Take the title "Fire drill" with the content "Meet at gate B", and a picked template titled "Maintenance". Today the form shows the template at once and the typed words are gone. With the new behaviour the question comes first: No leaves "Fire drill" and "Meet at gate B" in place, Yes gives the same result as today. If the user then picks another template without touching "Maintenance", the texts match the remembered ones and it loads directly. Changing one character of the title in between brings the question back.

Text that was just saved as a template but never loaded still triggers the question, which I accept as the cautious side. A test should pin down five cases: an empty form, typed text with Yes, typed text with No, an untouched loaded template, and a loaded template with an edited title. The No case should check both fields and the label. The header comment says that loading simply overwrites the fields, so it needs to mention the question as well.

@@ -4,7 +4,8 @@
  * BroadHistoryInfo from the form fields and the login user's ID, department and company, and
  * passes it to BLLFactory<BroadHistory>.Instance.SendBroad. Template saving asks for a title
  * through FrmInputTitle and inserts a NotifyTemplateInfo of TemplateType.Broad. Template loading
- * takes the pick from FrmBroadTemplate and overwrites the title and content. Every handler reports
+ * takes the pick from FrmBroadTemplate and overwrites the title and content, asking first when they
+ * hold text other than that of the last loaded template. Every handler reports
  * its outcome in lblIndictor, so that label always shows the result of the latest action.
  */
 namespace MELNEMEX.Notify.UI
@@ -45,6 +46,12 @@
         /// </summary>
         private OperatorSelectControl operatorSelectControl1;
         private LayoutControlItem layoutControlItem12;
+        /// <summary>
+        /// Title and content as the controls showed them right after the last template load; null
+        /// until a template has been loaded.
+        /// </summary>
+        private string loadedTitle;
+        private string loadedContent;
 
         public FrmSendBroad()
         {
@@ -170,11 +177,37 @@
                 // unchanged.
                 if (selectedTemplateInfo != null)
                 {
+                    if (this.HasOwnText())
+                    {
+                        // No is the default button, so a stray Enter keeps the text.
+                        DialogResult answer = XtraMessageBox.Show(this, "\x5f53\x524d\x7684\x6807\x9898\x548c\x5185\x5bb9\x5c06\x88ab\x6a21\x677f\x66ff\x6362,\x662f\x5426\x7ee7\x7eed?", "\x63d0\x793a", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            this.lblIndictor.Text = "\x5df2\x53d6\x6d88\x52a0\x8f7d\x6a21\x677f";
+                            return;
+                        }
+                    }
                     this.txtSendContent.Text = selectedTemplateInfo.Content;
                     this.txtTitle.Text = selectedTemplateInfo.Title;
+                    // Read back from the controls, which may show null or line breaks differently.
+                    this.loadedContent = this.txtSendContent.Text;
+                    this.loadedTitle = this.txtTitle.Text;
                     this.lblIndictor.Text = "\x5df2\x52a0\x8f7d\x6a21\x677f\x5185\x5bb9";
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the title or content holds text that loading a template would lose: not both
+        /// blank, and not exactly what the last loaded template put there.
+        /// </summary>
+        private bool HasOwnText()
+        {
+            if ((this.txtTitle.Text.Trim().Length == 0) && (this.txtSendContent.Text.Trim().Length == 0))
+            {
+                return false;
+            }
+            return (this.txtTitle.Text != this.loadedTitle) || (this.txtSendContent.Text != this.loadedContent);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
